Opening a second book with LoadDpub while the first is still loading lets both loads run to the end. Listeners are told about the abandoned book as well, and its page completion can put the new book's unfinished pages into the navigator, or the wrong book can finish last and win. The parsers of a replaced book are also never disposed. Only the most recent LoadDpub should reach listeners and the navigator. A book that is already open should stay usable until the new one's pages are ready, and its parsers should then be released.

LoadDpub today stores the path and calls StructModelParser, and that is all. It does nothing about a load that is already under way. The controller has one field for a structure parser, _StructModelManager, and one for a page parser, _PageModelManager, so a second call can only take over those fields. The earlier parsers go on working with their completion handlers still attached, because the code that detaches them is in Unload and LoadDpub never goes there.

The page completion handler makes this worse. It does not ask which parser has finished; it passes whatever _PageModelManager holds at that moment to Init and then to OnPageModelCompleted. With a single load that is always the right object. With two overlapping loads, the completion of the first can pick up the parser of the second.

Take LoadDpub("A") followed at once by LoadDpub("B"). Suppose both structures finish, A's before B's, so that both page parses are running and the field holds B's page parser. When A's pages complete, the present handler calls Init with B's parser, which has not finished, and raises OnPageModelCompleted with it. When B's pages complete, the same thing happens again. Listeners get two page notifications for B, the first of them premature. If B's structure finishes before A's instead, A's page parser probably lands in the field last and the reader ends up in book A, although B was asked for.

With the new lines, the second call first runs CancelPendingLoad, which detaches and disposes whatever the first load has in the two fields and clears them. A's structure completion then has no handler to run, so no page parse for A begins. Init and OnPageModelCompleted happen once, with B's parser. If A is already in its page stage when B is requested, both of A's parsers are in the fields and both are released.

The simplest remedy would be to have LoadDpub call Unload. I decide against it because Unload also runs base.Unload, which probably resets the navigator. That would run on a first load too, and on a reload it would take away the open book before the new one has proved readable. At present a book stays in the navigator until a later page parse replaces it, and the task wants that kept. Callers normally go through Unload between books, and that sequence works as before.

Releasing both fields without distinction at the start of LoadDpub would not do either. After a completed load those fields hold the parsers of the book on screen, and the navigator has been initialised with that very page manager. Disposing it at once would leave the navigator holding a disposed object for as long as the new parse takes, or for good if the new package is broken. So I need to tell a load in progress from a book that is open, and the controller has no such distinction now.

That is the purpose of _ShownStructModelManager and _ShownPageModelManager. The existing fields come to mean the pending load only. When the pages complete, the pending pair becomes the shown pair and the pending fields are cleared. A later LoadDpub therefore finds nothing pending and leaves the open book alone. I keep the structure parser together with the page parser because Unload releases the two together, and I do not want to assume that the view model is independent of it.

The previous book's parsers are released at the end of the page completion handler, after Init and after OnPageModelCompleted. By then the navigator and the listeners have been handed the new page manager. Disposing earlier would risk a listener touching the old pages while it is still switching over. One consequence a caller can notice is that a page manager kept from an earlier book is disposed once a later book has loaded, where today it is simply abandoned. That matches what Unload already does to a book that is closed. If a subscriber throws, the previous pair is not released, which is no worse than the present behaviour, and I do not think a finally block earns its place here.

The fields change hands before Init is called, not after. A subscriber may call LoadDpub or Unload from inside the notification, and the controller should already be consistent then. If it calls Unload, the new pair is released as the shown pair, and the previous pair, held in locals, is released when the handler resumes. If it calls LoadDpub, the pending fields are empty, so the book just announced is not disposed. The local pageModelManager also ensures that listeners receive the object that was passed to Init.

Unload has to cover both pairs now, since after a completed load the pending fields are empty. ReleaseParsers takes one structure parser and one page parser, accepts either as null, and keeps the existing rule that the handler is removed before disposal. Unload applies it to the pending pair and then to the shown pair, and calls base.Unload last as it does now. For a single loaded book, the same two objects are disposed in the same order as today.

Detaching is enough when completions arrive on the thread that calls LoadDpub, which is probably the case in the window. Without a synchronization context, a completion that is already executing on another thread could still slip through; Unload has the same limit today, and I leave threading alone. I also considered comparing sender with the field, but whether sender is the parser itself would still have to be checked, so I do not rely on it. The page handler does not inspect its event arguments for a failure, and that stays as it is, because it is a separate question.

A test should call LoadDpub for two packages in succession on one controller and check that OnPageModelCompleted fires once, with the second package's pages, and that no structure arrives for the first. For a stable result it needs completions delivered on the calling thread. A second case should open one book fully, then load a damaged package, and check that the first book is still in the navigator. A third should load two books one after the other to completion and then call Unload, to pin down that the handover and the final release work without error.

@@ -2,7 +2,9 @@
  * Loads a book package in two asynchronous stages and hands the results to listeners. LoadDpub
  * starts the structure parse. When that succeeds, the page parse is started with its
  * MainViewModel, and when the page parse completes, the navigator is initialised with the page
- * manager before OnPageModelCompleted fires. Unload detaches and disposes both parsers.
+ * manager before OnPageModelCompleted fires. A new LoadDpub ends a load still in progress, while
+ * a book already open keeps its parsers until the pages of the next one are ready. Unload
+ * detaches and disposes the parsers of both.
  */
 using CalteDor.Common;
 using CalteDor.Configuration;
@@ -18,11 +20,21 @@
         private StructModelManager _StructModelManager;
         private PageModelManager _PageModelManager;
 
+        // Parsers of the book the navigator was last initialised with. The two fields above only
+        // hold those of a load whose pages are not ready yet.
+        private StructModelManager _ShownStructModelManager;
+        private PageModelManager _ShownPageModelManager;
+
         public event Action<MainViewModel> OnStructModelCompleted;
         public event Action<PageModelManager> OnPageModelCompleted;
 
+        /// <summary>
+        /// Ends a load still in progress, so that neither event is raised for it any more. A book
+        /// already open stays usable until the pages of the new one are ready.
+        /// </summary>
         public void LoadDpub(string dpubPath)
         {
+            CancelPendingLoad();
             _dpubPath = dpubPath;
             StructModelParser();
         }
@@ -37,7 +49,7 @@
         /// <summary>
         /// Reading e.Result throws when the parse failed. A failed parse therefore ends in the
         /// catch, and a null model ends in the null check, both showing the error message without
-        /// starting the page parse.
+        /// starting the page parse. A book that was open before keeps its parsers and stays open.
         /// </summary>
         void structModelManager_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
@@ -76,33 +88,59 @@
 
         void _PageModelManager_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // The fields change hands before anything is called, so that a subscriber may call
+            // LoadDpub or Unload from here.
+            StructModelManager previousStructModelManager = _ShownStructModelManager;
+            PageModelManager previousPageModelManager = _ShownPageModelManager;
+            PageModelManager pageModelManager = _PageModelManager;
+            _ShownStructModelManager = _StructModelManager;
+            _ShownPageModelManager = pageModelManager;
+            _StructModelManager = null;
+            _PageModelManager = null;
+
             // Init runs first so that subscribers already see PageModelManager and TotalPageCount
             // set.
-            Init(_PageModelManager);
+            Init(pageModelManager);
             if (OnPageModelCompleted != null)
             {
-                OnPageModelCompleted(_PageModelManager);
+                OnPageModelCompleted(pageModelManager);
+            }
+
+            // Only now has everyone been handed the new pages.
+            ReleaseParsers(previousStructModelManager, previousPageModelManager);
+        }
+
+        /// <summary>
+        /// Handlers are removed before disposal so that a completion arriving after unload, or
+        /// after a newer LoadDpub, does not run them.
+        /// </summary>
+        void ReleaseParsers(StructModelManager structModelManager, PageModelManager pageModelManager)
+        {
+            if (structModelManager != null)
+            {
+                structModelManager.RunWorkerCompleted -= structModelManager_RunWorkerCompleted;
+                structModelManager.Dispose();
+            }
+            if (pageModelManager != null)
+            {
+                pageModelManager.RunWorkerCompleted -= _PageModelManager_RunWorkerCompleted;
+                pageModelManager.Dispose();
             }
         }
 
-        /// <summary>
-        /// Handlers are removed before disposal so that a completion arriving after unload does not
-        /// run them.
-        /// </summary>
+        void CancelPendingLoad()
+        {
+            ReleaseParsers(_StructModelManager, _PageModelManager);
+            _StructModelManager = null;
+            _PageModelManager = null;
+        }
+
         public override void Unload()
         {
-            if (_StructModelManager != null)
-            {
-                _StructModelManager.RunWorkerCompleted -= structModelManager_RunWorkerCompleted;
-                _StructModelManager.Dispose();
-                _StructModelManager = null;
-            }
-            if (_PageModelManager != null)
-            {
-                _PageModelManager.RunWorkerCompleted -= _PageModelManager_RunWorkerCompleted;
-                _PageModelManager.Dispose();
-                _PageModelManager = null;
-            }
+            CancelPendingLoad();
+            ReleaseParsers(_ShownStructModelManager, _ShownPageModelManager);
+            _ShownStructModelManager = null;
+            _ShownPageModelManager = null;
             base.Unload();
         }
     }
